There is no way to check which filter a given command line produces without also starting the real sync. Operators need a documented switch that shows the effective selection and then ends, leaving master data unsynchronised. Runs without the switch must behave as before.

The program already prints the parsed filter with Console.WriteLine(parameters), but the next thing it does is call SystemOverloadByTimeProtector.Initialize and SyncController.SyncProfiles. By the time anyone can read the selection, the sync is under way. A mistyped client number or table name is therefore only noticed while it is already taking effect. The usage text offers several filter arguments and no way to try them out.

The natural place to stop is right after that printing, because parameters is final there. I make the sync start conditional on a new argument, ShowFilterOnly, read with ArgumentExtension.ArgumentExists as the other switches are. Stopping earlier would mean repeating the filter handling, and a separate preview path could drift from what the sync really receives. I prefer an else branch to an early return, so that the existing pause for a debugger or /DoNotCloseOnFinish still follows in both cases without being duplicated.

The case that needs care is a null parameters, where no configuration is printed. Silence would be misleading in a preview, so the new branch says that the sync would run without a filter configuration. The preview covers only what parameters holds; /ISyncMasterDataToSkip and /ISyncMasterDataToExecute from the usage text are probably evaluated elsewhere, so I word the help as printing the filter configuration and promise no more. The connection is probably still set up beforehand, which I leave alone.

With a connection string and /ClientNumbersToSync=123, the present lines print the configuration and then call SyncProfiles. Adding /ShowFilterOnly today should change nothing, since nothing here looks at it; with the new lines the same configuration appears, followed by the message that no sync was started, and SyncProfiles is not reached. With /ShowFilterOnly and no filter, both new messages appear. A test should pin down that SyncProfiles is never called with the switch, and that without it the call still receives the same parameters, null included.

@@ -47,6 +47,7 @@
                     Console.WriteLine("use: {0} [ConnectionString] /ClientNumbersToSync=123 /SupplierNumbers=\"99999\" /DataToSync=\"DataToSyncValues\" /DataNotToSync=\"DataToSyncValues\" /ISyncMasterDataToSkip=\"TypeName\" /ISyncMasterDataToExecute=\"TypeName\" /EncryptSQLPass /AutoEncryptSQLPass", Process.GetCurrentProcess().ProcessName);
                     Console.WriteLine();
                     Console.WriteLine("/DataToSyncValues=\"{0}\"", DataToSyncNames.GetPossibleValues());
+                    Console.WriteLine("/ShowFilterOnly prints the filter configuration and exits without starting the sync");
                     Console.ReadLine();
                     Thread.Sleep(TimeSpan.FromSeconds(2));
                     return;
@@ -135,9 +136,22 @@
                     Console.WriteLine(parameters);
                 }
 
-                // Initialised right before the sync starts, after all argument parsing.
-                SystemOverloadByTimeProtector.Initialize();
-                SyncController.SyncProfiles(parameters);
+                // With /ShowFilterOnly the run ends after the filter has been printed. Without any
+                // filter nothing has been printed yet, so that case is stated explicitly.
+                if (ArgumentExtension.ArgumentExists(args, "ShowFilterOnly"))
+                {
+                    if (parameters == null)
+                    {
+                        Console.WriteLine("No filter given: the sync would run without a filter configuration.");
+                    }
+                    Console.WriteLine("ShowFilterOnly is set: no sync was started.");
+                }
+                else
+                {
+                    // Initialised right before the sync starts, after all argument parsing.
+                    SystemOverloadByTimeProtector.Initialize();
+                    SyncController.SyncProfiles(parameters);
+                }
 
                 // An unattended run ends without waiting; the pause happens only under a debugger
                 // or with /DoNotCloseOnFinish.
